Keyword searches over the material lists and dealer stock bills take what is typed as one piece of text. A name word plus a model word finds nothing unless one field holds them side by side, and %, _ and [ act as wildcards. Make every word count on its own, in any order and taken literally, with double quotes keeping a phrase together and a blank key filtering nothing. Bills and the work-order package page should also be found by the goods in them, and the technician's returnable stock by model and material code as well.

The root of the behaviour is AnyLike. It takes the whole value, wraps it in percent signs, and tests that single pattern against each column with "or" between them. Search only decides whether the key is empty before handing it over. So the whole key, spaces included, has to occur inside one column.

That fails for the most natural input. Take the key "pump 200" against a material whose MaterialName is "Booster pump" and whose Model is "BP-200". At present the parameter is "%pump 200%", neither column contains that text, and the row is not found. Under the new code there are two conditions, one with "%pump%" and one with "%200%". The name satisfies the first, the model satisfies the second, and the row comes back. "200 pump" gives the same result, because the order no longer matters.

The second weakness is that the key reaches "like" unaltered. With the key "A_1" the present pattern is "%A_1%", and the underscore stands for any character, so "AB1" is found too. A key of "%" matches every value that is not null. I turn the three characters that matter into bracket classes, so the pattern becomes "%A[_]1%" and only a literal underscore matches. The opening bracket has to be replaced first, otherwise the brackets I introduce for the other two would be replaced again. I rely on the database reading bracket classes in "like", as SQL Server does; the isnull call in the package page's organize condition points to that dialect.

I considered putting all words into one condition with several parameters from a single WhereData. I prefer one AndWhere per word. Each condition then asks for exactly one parameter, which is how AnyLike uses it today, and the "and" between words comes from the query builder without extra string work. It also means the code does not depend on what happens when Param is called several times with different values inside one lambda. That successive conditions with an empty column name get distinct parameters is probably so, but a three-word key should confirm it.

Splitting does loosen one thing: somebody who wants two words side by side loses that. Double quotes bring it back, so "booster pump" in quotes becomes one pattern, as the unquoted text is today. I do not want any quote character to start a phrase, because part names may carry an inch mark. A phrase therefore needs an opening quote at the start of a word and a closing quote followed by a space or the end. The key 3/4" valve 1/2" gives the three words 3/4", valve and 1/2", with their marks intact. An opening quote that is never closed is searched for as typed.

A regular expression says this in one line, at the price of one more using from the standard library. Splitting on spaces by hand would need a small state machine for the quotes. The pattern's whitespace class also covers tabs and the wide ideographic space, which a split on the plain space character would miss.

The blank key needs a decision. Today a key of two spaces is not empty, so it is searched as "%  %" and practically nothing matches. With words there is nothing to search for, so no condition is added and the list is unfiltered, just as for an empty key or null. That is also why the separate emptiness checks around the searches can go: an empty key yields no words. Repeated words are dropped, since the same condition twice cannot change the result.

Bills only looks at BillNo and OrganizeName. A dealer who remembers what was ordered but not the number has no way to find the bill. I let a word match a good on the bill as well, through an exists condition on the table's goods joined to sms_material. Exists, unlike a join in the main query, cannot repeat a bill that has several matching goods, so the page and its total stay right. For psi_retailsales the goods would be in psi_retailsalesGoods; that the same naming holds for each table passed to Bills is probably so, and I have to check it for each of them.

The page of packages has the same gap. It searches the package's name and code, while a technician often knows the filter that has to be in the package. Here the goods come from sms_productGoods, tied by BillNo to the package's MaterialCode, and lines marked deleted must not count. That is the only difference between the two cases, so the helper takes the goods table, the owning column and an optional extra condition. These three strings come from the code itself and never from the key, which still travels only as a parameter.

Each word is judged on its own, also over goods. A bill with a pump on one line and a different item of model 200 on another is found by "pump 200". Requiring one good to satisfy all the words would sound stricter, but it would break mixed keys such as a dealer's name plus a part, where one word matches OrganizeName and the other matches a good. I think the mixed key is the more useful one, and the comment on the helper says that words are independent.

GetRebackStck writes its own condition, with name and factory code only, although its select returns Model and the query carries A.MaterialCode. A technician reading a model off a part finds nothing. It moves to Search with four columns. The material join there is a left join, so a stock row without a material has null names; through A.MaterialCode such a row can now still be found by its code. The overload of GetSalesOrderMaterialPage that takes an organizeCode replaces a "@k" marker inside the SQL text by hand. It goes to Search with the same three columns, and the replacing disappears.

Search keeps its parameters, so lists that already call it with their own columns gain words and literal characters without being touched. GetProductsByModel is one of them: it still looks at Model and MaterialName only, but its comment speaks of containing the keyword, which would no longer be exact, so I mend it. No public signature changes. The API handler for technician stock passes its key to GetRebackStck and the mall's agent handler passes Name to the retail sales and pickup lists; both calls compile as they are.

The cost is mostly in SQL. Patterns with a leading percent sign cannot seek an index today either, so extra words add comparisons rather than a new kind of scan. The exists condition is new work per bill, but Bills restricts to one warehouse first, which should keep the number of candidates modest. I set no limit on the number of words, because silently ignoring some of them would give results nobody could explain.

Tests should pin the words first: two words, repeated words, a quoted phrase, an inch mark, an unclosed quote, a blank key and null. Next come the patterns for "%", "_" and "[", including a word that holds all three. Against a database I would check that "pump 200" finds a material through two columns, that a bill with two matching goods appears once with a right total, that a package is not found by a deleted good, and that an empty key leaves each list as it is now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Bralera.Core;
 using Bralera.Models;
 
@@ -68,19 +69,68 @@
             return ParamQuery.Instance().Select(fields).From("sms_material A").AndWhere("A.Deleted", 0).AndWhere("A.IsEnable", 1);
         }
 
-        /// <summary>Any of the columns contains the value.</summary>
-        private static Func<WhereData, string> AnyLike(params string[] columns)
+        /// <summary>
+        /// A word of a search key: a phrase in double quotes, else a run of characters without a
+        /// space. A quote inside or at the end of a word (an inch mark) belongs to the word.
+        /// </summary>
+        private static readonly Regex KeyWord = new Regex(@"(?<!\S)""\s*([^""\s][^""]*)""(?!\S)|\S+");
+
+        /// <summary>The words of a search key, each once, phrases without their quotes; none when the key is empty or blank.</summary>
+        private static IEnumerable<string> Words(string key)
+        {
+            return KeyWord.Matches(key ?? "").Cast<Match>()
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value.TrimEnd() : m.Value)
+                .Distinct();
+        }
+
+        /// <summary>The like pattern of the texts containing the word; the wildcards % _ [ in it are taken literally.</summary>
+        private static string Containing(string word)
+        {
+            return "%" + word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        }
+
+        /// <summary>Any of the columns is like the pattern (a parameter's name).</summary>
+        private static string AnyLike(string pattern, params string[] columns)
+        {
+            return string.Join(" or ", columns.Select(c => c + " like " + pattern));
+        }
+
+        /// <summary>
+        /// For a pattern: a line (K) of the table goods whose BillNo is the column owner has a
+        /// material like it, by name, model, code or factory code; also is a further condition on K.
+        /// </summary>
+        private static Func<string, string> GoodLike(string goods, string owner, string also = "")
+        {
+            return pattern => "exists (select 1 from " + goods + " K inner join sms_material M on M.MaterialCode=K.GoodNo"
+                + " where K.BillNo=" + owner + also
+                + " and (" + AnyLike(pattern, "M.MaterialName", "M.Model", "M.MaterialCode", "M.FactoryCode") + "))";
+        }
+
+        /// <summary>Any of the columns contains the value, or a good does (goodLike, when given).</summary>
+        private static Func<WhereData, string> WordIn(string[] columns, Func<string, string> goodLike)
         {
             return w =>
             {
-                var p = w.Param("%" + w.Value + "%");
-                return "(" + string.Join(" or ", columns.Select(c => c + " like " + p)) + ")";
+                var p = w.Param(Containing((string)w.Value));
+                var condition = AnyLike(p, columns);
+                if (goodLike != null)
+                    condition += " or " + goodLike(p);
+                return "(" + condition + ")";
             };
         }
 
+        /// <summary>Each word of the key is in any of the columns; an empty or blank key filters nothing.</summary>
         private static ParamQuery Search(ParamQuery query, string key, params string[] columns)
         {
-            return string.IsNullOrEmpty(key) ? query : query.AndWhere("", key, AnyLike(columns));
+            return SearchWithGoods(query, key, null, columns);
+        }
+
+        /// <summary>As Search, where a word may also be found in the goods (GoodLike); each word on its own, so they may be in different goods.</summary>
+        private static ParamQuery SearchWithGoods(ParamQuery query, string key, Func<string, string> goodLike, params string[] columns)
+        {
+            foreach (var word in Words(key))
+                query.AndWhere("", word, WordIn(columns, goodLike));
+            return query;
         }
 
         /// <summary>A.MaterialCode is a good of the package whose code is the value.</summary>
@@ -199,12 +249,14 @@
             return Page(query, pageNum, pageSize, null, null);
         }
 
-        /// <summary>A page of stock bills (table as A) matched by column = warehouse, with the name search, bill type (AuditState) and dates.</summary>
+        /// <summary>
+        /// A page of stock bills (table as A) matched by column = warehouse, with the name search
+        /// (bill number, organize name or the goods on the bill), bill type (AuditState) and dates.
+        /// </summary>
         private dynamic Bills(string table, string column, string warehouse, string name, string billType, string startDate, string endDate, int pageIndex, int pageSize)
         {
             var query = ParamQuery.Instance().Select("A.*").From(table + " A").AndWhere("A." + column, warehouse ?? "");
-            if (!string.IsNullOrEmpty(name))
-                query.AndWhere("", name, AnyLike("A.BillNo", "A.OrganizeName"));
+            SearchWithGoods(query, name, GoodLike(table + "Goods", "A.BillNo"), "A.BillNo", "A.OrganizeName");
             if (!string.IsNullOrEmpty(billType))
                 query.AndWhere("A.AuditState", billType);
             if (!string.IsNullOrEmpty(startDate))
@@ -330,7 +382,7 @@
             return GetDynamicList(Offered("A.MaterialCode as value,A.MaterialName as text,A.Model").AndWhere("A.EquipmentType", Device).OrderBy("A.MaterialCode"));
         }
 
-        /// <summary>The devices whose model or name contains the keyword.</summary>
+        /// <summary>The devices whose model or name contains the keyword; of several words, each is in one of the two.</summary>
         public List<dynamic> GetProductsByModel(string keyName)
         {
             return GetDynamicList(Search(Offered().AndWhere("A.EquipmentType", Device), keyName, "A.Model", "A.MaterialName").OrderBy("A.MaterialCode"));
@@ -347,10 +399,14 @@
             return new { product, filters = GetDynamicList(filters.OrderBy("G.Seq,A.MaterialCode")) };
         }
 
-        /// <summary>A page of the packages (name or code search, brand, the organize's and the shared ones).</summary>
+        /// <summary>
+        /// A page of the packages (search by name, code or the goods in the package; brand, the
+        /// organize's and the shared ones).
+        /// </summary>
         public dynamic AddProductsWorkOder(string keyName, string brand, int pageSize, int pageNum, string organizeCode)
         {
-            var query = Search(PackageQuery(), keyName, "A.MaterialName", "A.MaterialCode");
+            var query = SearchWithGoods(PackageQuery(), keyName, GoodLike("sms_productGoods", "A.MaterialCode", " and K.deleted=0"),
+                "A.MaterialName", "A.MaterialCode");
             if (!string.IsNullOrEmpty(brand))
                 query.AndWhere("A.UsedBrand", brand);
             if (!string.IsNullOrEmpty(organizeCode))
@@ -528,7 +584,8 @@
         /// <summary>
         /// One page (.rows, .total) of a technician's stock with the materials' data: type "1" the
         /// new parts he holds, "2" the old (returned) ones, else both; only the brand usedBrand and
-        /// materials whose name or factory code contain key, when given.
+        /// materials whose name, model, code or factory code contain key (each of its words), when
+        /// given.
         /// </summary>
         public dynamic GetRebackStck(string workerCode, string usedBrand, string type, string key, int pageNum, int pageSize)
         {
@@ -542,8 +599,7 @@
                 query.AndWhere("A.NormalNum", 0, Cp.Greater);
             else if (type == "2")
                 query.AndWhere("A.RecoveryNum", 0, Cp.Greater);
-            if (!string.IsNullOrEmpty(key))
-                query.AndWhere("", "%" + key + "%", w => "(B.MaterialName like " + w.Param() + " or B.FactoryCode like " + w.Param() + ")");
+            Search(query, key, "B.MaterialName", "B.Model", "A.MaterialCode", "B.FactoryCode");
             return GetDynamicListWithPaging(query.Paging(pageNum, pageSize).OrderBy("A.MaterialCode asc"));
         }
         /// <summary>One page ({rows, total}) of the enabled sales materials of the organize (OrganizeCode), industry (MaterialType), equipment type, brand, keyword (code, name, model), each when given.</summary>
@@ -559,8 +615,7 @@
                 query.AndWhere("EquipmentType", equipmentType);
             if (!string.IsNullOrEmpty(usedBrand))
                 query.AndWhere("UsedBrand", usedBrand);
-            if (!string.IsNullOrEmpty(keyword))
-                query.AndWhere("", "(MaterialCode like @k or MaterialName like @k or Model like @k)", (System.Func<WhereData, string>)(w => ((string)w.Value).Replace("@k", w.Param("%" + keyword + "%"))));
+            Search(query, keyword, "MaterialCode", "MaterialName", "Model");
             return GetDynamicListWithPaging(query);
         }
 
